The price and unit save handlers each carry their own copy of the duplicate-name rule and its warning, so a later change to one can easily miss the other. The rule should live in one place, with the same names rejected and the same messages shown.

Saving a price definition and saving a unit go through the same test: look at every entry that is neither the one being saved nor deleted, compare its name with the trimmed text box ignoring case under the current culture, and on a match show a warning and return. Only the list, the name property, the text box and the noun in the warning differ. The comparison mode, the trimming and the sentence are all written out twice, and nothing keeps the two copies in step.

I pull the shared part into a CheckUnique helper that follows the convention of CheckName, as used at the top of the unit handler: it shows its own message and returns false, so the handler just returns. Each handler still picks its own candidates, filtering on u != item and !u.IsDeleted and passing only the names. I prefer that to a generic method over the entity type, which would need delegates for the name and the deleted flag just to cover two classes. The names arrive as an IEnumerable<string>, so System.Collections.Generic has to be imported.

Take a stored price "Perakende" and typed text " perakende " on a new entry. Today the trimmed text matches and the user sees "Bu isimde bir fiyat tanımı zaten bulunmaktadır."; with the helper, the caption "fiyat tanımı" builds the identical sentence and the handler stops at the same point. If the focused unit "Adet" is updated to "adet" and no other live unit has that name, the reference test leaves it out both before and after, so the rename goes through.

The check still comes before the name is assigned and the box is cleared, so a rejected name leaves both the item and the typed text alone. The main form creates this form with its parameterless constructor, which is unaffected. A test should pin both warning texts exactly, a match differing only in case and surrounding spaces, a deleted entry not blocking its name, and an entry keeping its own name on update.

@@ -8,6 +8,7 @@
  * IsDeleted and saves through the same setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Business;
@@ -65,6 +66,14 @@
             return false;
         }
 
+        private static bool CheckUnique(IEnumerable<string> names, DevExpress.XtraEditors.TextEdit text, string caption)
+        {
+            string name = text.Text.Trim();
+            if (!names.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase))) return true;
+            MessageBox.Show("Bu isimde bir " + caption + " zaten bulunmaktadır.");
+            return false;
+        }
+
         private static bool Confirm()
         {
             return MessageBox.Show("Seçili Satırı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -89,11 +98,7 @@
             // Rejects a name that equals another non-deleted definition, ignoring case under the
             // current culture. The u != item reference test keeps an updated entry from matching
             // itself.
-            if (PriceDefinition.GetPriceDefinition().Any(u => u != item && !u.IsDeleted && string.Equals(u.PriceDefinitionName, txtPriceName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-            {
-                MessageBox.Show("Bu isimde bir fiyat tanımı zaten bulunmaktadır.");
-                return;
-            }
+            if (!CheckUnique(PriceDefinition.GetPriceDefinition().Where(u => u != item && !u.IsDeleted).Select(u => u.PriceDefinitionName), txtPriceName, "fiyat tanımı")) return;
             item.PriceDefinitionName = txtPriceName.Text.Trim();
             // The box is cleared before the write, so it ends up empty whether or not the setter
             // succeeds.
@@ -116,11 +121,7 @@
             if (!CheckName(txtUnitName, "birim adını")) return;
             UnitDefinition item = sender == btnUnitUpdate ? Focused<UnitDefinition>(gridViewUnit) : new UnitDefinition(0, null, false, false);
             if (item == null) return;
-            if (UnitDefinition.GetUnitDefinition().Any(u => u != item && !u.IsDeleted && string.Equals(u.UnitDefinitionName, txtUnitName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-            {
-                MessageBox.Show("Bu isimde bir birim zaten bulunmaktadır.");
-                return;
-            }
+            if (!CheckUnique(UnitDefinition.GetUnitDefinition().Where(u => u != item && !u.IsDeleted).Select(u => u.UnitDefinitionName), txtUnitName, "birim")) return;
             item.UnitDefinitionName = txtUnitName.Text.Trim();
             txtUnitName.Text = "";
             Saved(SetUtilityManager.SetUnitDefinition(item, false));
